The string marshalling code handles native failures poorly. Reading a string collection prints any exception to the console and rethrows it unchanged, so a zero pointer or a corrupt array header surfaces as a bare overflow or null-argument error with no hint of what was wrong. Building a native collection leaks the strings already allocated if the input throws partway. Releasing a collection result leaks the result blocks if the inner release fails, and a zero payload cannot be released at all. I want clear messages for bad native data, no console output, and no leaks on failure paths.

Right now the two reading methods, GetSetOfStringsBy and GetEnumerableOfStringsBy, each wrap their whole body in a try block whose catch writes the exception to Console and rethrows it. That adds nothing a caller can use. The exception reaches them unchanged, and the console line is noise in a bridge library that is probably hosted inside native code with no console at all. GetSetOfStringsBy only delegates, so its catch prints the same exception a second time. I want to remove both catch blocks and instead detect the failures that are actually caused by bad native input, throwing exceptions whose messages say what the native side handed over.

GetEnumerableOfStringsBy has three such failures. A zero intPtr goes straight into MarshalWrapper.PtrToStructure<ArrayStruct>. If that wrapper behaves like the runtime's generic PtrToStructure, it probably fails with a NullReferenceException when it unboxes into a struct. A negative Length reaches new IntPtr[length], which throws an OverflowException that names neither the struct nor the length. A positive Length paired with a zero ArrayPtr reaches MarshalWrapper.Copy, which probably throws an ArgumentNullException about a "source" parameter the caller never saw. I plan to check for each of these before the work starts. A zero intPtr gets an ArgumentException naming intPtr. A negative length gets an InvalidOperationException that states the length. Entries without element storage get an InvalidOperationException that states how many entries the struct claims.

For example, take a struct that reads Length = -1. Today the console prints an OverflowException and the same exception propagates. With the checks, the caller gets an InvalidOperationException that says the array struct reports a negative length of -1, and nothing is printed. Or take Length = 3 with ArrayPtr zero. Today that is probably an ArgumentNullException from the copy. With the checks, the message says the struct reports 3 entries but its element pointer is zero.

There is a related case that should not be an error at all. An empty collection may come back with Length 0 and a zero ArrayPtr, and the copy probably rejects the zero source pointer even though zero elements are requested. I will only call Copy when length is above zero. An empty native array then yields an empty list whatever its element pointer is, and that is one place where input that failed before now succeeds. The existing rule that zero entries are dropped and nothing is freed stays as it is, so its comment remains true.

I considered keeping the catch blocks and wrapping every exception in an InvalidOperationException with context instead. I decided against it. The failures that can be caught here are the ones I am now detecting up front. A truly bad pointer inside the loop ends in an access violation that managed code cannot catch anyway. A blanket wrapper would also wrap my own ArgumentException. Explicit checks give precise messages and let anything unexpected through untouched.

The writing side has its own weakness in GetPtrBy for collections. It allocates one native block per element and appends each to intPtrs before handing the list to IntPtrArrayTransfer.GetPtrBy. If the caller's enumerable throws partway (a lazy projection, say), or the array transfer throws, every block already allocated is lost. Take a sequence that yields "a" and "b" and then throws. Two blocks exist, each holding 4 bytes of UTF-32 plus the 4-byte terminator outside Windows. Nothing frees them. I want a catch that frees every pointer collected so far with FreeString and rethrows the original exception, so callers see exactly the error they see today. Zero entries from null elements are harmless there because FreeHGlobal on zero is a no-op. One point still needs checking: that IntPtrArrayTransfer.GetPtrBy does not free or take ownership of the string blocks when it fails itself. It probably does not, since freeing strings is not its job.

The single-string GetPtrBy has the same shape on a smaller scale. It calls AllocHGlobal, then Copy and WriteInt32. If either of those throws, the block leaks. A try/catch that frees result and rethrows costs little and keeps the allocate-then-fill pattern consistent with the collection case. Nothing changes on the success path, and the Windows branch is untouched.

FreeStringEnumerable reads an ArrayStruct from value without looking at it first. Called with zero, it fails somewhere inside PtrToStructure with an unhelpful error. I will reject a zero value with an ArgumentException that names the parameter and says there is no array struct to release. I will also add a line to the summary comment so the documented contract matches.

FreeStringEnumerableResult is where that matters most. It reads the result struct and then calls FreeStringEnumerable on result.Result. If that call fails, FreeIntPtrResultStruct and the final FreeHGlobal never run, and the result struct's parts and the outer block leak. A result whose payload is zero, most likely a failed native call, cannot be released at all. FreeStringResult already copes with a zero payload, because FreeString on zero does nothing. I want FreeStringEnumerableResult to match: skip the collection release when result.Result is zero, and put the result-struct and outer-block release in a finally so they always run. A failure while freeing the payload then still propagates, but no longer takes the wrapper blocks down with it.

Callers will notice a few things. No exception is printed to the console any more. Reading a malformed collection throws ArgumentException or InvalidOperationException in place of whatever the marshaller threw before. Reading an empty collection with a zero element pointer now works. Releasing a collection result with a zero payload now succeeds. Passing zero to FreeStringEnumerable directly now raises a clear ArgumentException. Valid inputs give the same strings, sets and pointers as before, and the order in which blocks are freed on the success path is unchanged.

Tests should cover the following. GetEnumerableOfStringsBy with IntPtr.Zero throws ArgumentException naming intPtr. A hand-built ArrayStruct with Length -1 throws InvalidOperationException whose message contains -1. Length 3 with a zero ArrayPtr throws and mentions 3 entries. Length 0 with a zero ArrayPtr returns an empty sequence. GetPtrBy over an iterator that throws after two items rethrows the iterator's own exception. FreeStringEnumerableResult over a result whose Result is zero returns normally.

The leak fixes are hard to assert directly. A test could substitute an allocation-counting MarshalWrapper if one exists, and otherwise the behaviour rests on review. Existing round-trip tests for ordinary string lists should pass unchanged, which confirms the success paths are intact.

@@ -27,8 +27,17 @@
         // The extra int is the terminator, so for "ab" the block holds 8 bytes of UTF-32 plus 4
         // zero bytes, 12 bytes in all.
         var result = MarshalWrapper.AllocHGlobal(bytes.Length + sizeof(int));
-        MarshalWrapper.Copy(bytes, 0, result, bytes.Length);
-        MarshalWrapper.WriteInt32(result, bytes.Length, 0);
+        try
+        {
+            MarshalWrapper.Copy(bytes, 0, result, bytes.Length);
+            MarshalWrapper.WriteInt32(result, bytes.Length, 0);
+        }
+        catch
+        {
+            // The block is not yet owned by anyone, so release it before reporting the failure.
+            MarshalWrapper.FreeHGlobal(result);
+            throw;
+        }
 
         return result;
     }
@@ -78,71 +87,100 @@
 
     public static ISet<string> GetSetOfStringsBy(IntPtr intPtr)
     {
+        return GetEnumerableOfStringsBy(intPtr).ToHashSet();
+    }
+
+    public static IEnumerable<string?> GetEnumerableOfStringsBy(IntPtr intPtr)
+    {
+        if (intPtr == IntPtr.Zero)
+        {
+            throw new ArgumentException(
+                "Cannot read a string collection from a zero pointer; no array struct was passed.",
+                nameof(intPtr));
+        }
+
+        var valueArrayStruct = MarshalWrapper.PtrToStructure<ArrayStruct>(intPtr);
+        var length = valueArrayStruct.Length;
+        if (length < 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read a string collection: the array struct reports a negative length of {length}.");
+        }
+
+        if (length > 0 && valueArrayStruct.ArrayPtr == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read a string collection: the array struct reports {length} entries but its element pointer is zero.");
+        }
+
+        var values = new IntPtr[length];
+        if (length > 0)
+        {
+            MarshalWrapper.Copy(valueArrayStruct.ArrayPtr, values, 0, length);
+        }
+
+        var result = new List<string?>();
+
+        foreach (var value in values)
+        {
+            var s = GetStringByPtr(value);
+
+            // Zero entries are dropped, so the list can hold fewer strings than the array's
+            // Length, and nothing here frees the native blocks.
+            if (s is not null)
+            {
+                result.Add(s);
+            }
+        }
+
+        return result;
+    }
+
+    public static IntPtr GetPtrBy(IEnumerable<string?>? value)
+    {
+        if (value == null)
+        {
+            return IntPtr.Zero;
+        }
+
+        var intPtrs = new List<IntPtr>();
         try
         {
-            return GetEnumerableOfStringsBy(intPtr).ToHashSet();
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
+            foreach (var v in value)
+            {
+                // A null element becomes a zero entry in the pointer array.
+                intPtrs.Add(GetPtrBy(v));
+            }
+
+            return IntPtrArrayTransfer.GetPtrBy(intPtrs);
+        }
+        catch
+        {
+            // The strings converted so far belong to nobody yet; free them so a failing sequence
+            // or array transfer does not leak them. Zero entries are harmless to free.
+            foreach (var ptr in intPtrs)
+            {
+                FreeString(ptr);
+            }
+
             throw;
         }
-    }
-
-    public static IEnumerable<string?> GetEnumerableOfStringsBy(IntPtr intPtr)
-    {
-        try
-        {
-            var valueArrayStruct = MarshalWrapper.PtrToStructure<ArrayStruct>(intPtr);
-            var length = valueArrayStruct.Length;
-            var values = new IntPtr[length];
-            MarshalWrapper.Copy(valueArrayStruct.ArrayPtr, values, 0, length);
-            var result = new List<string?>();
-        
-            foreach (var value in values)
-            {
-                var s = GetStringByPtr(value);
-
-                // Zero entries are dropped, so the list can hold fewer strings than the array's
-                // Length, and nothing here frees the native blocks.
-                if (s is not null)
-                {
-                    result.Add(s);
-                }
-            }
-
-            return result;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            throw;
-        }
-    }
-
-    public static IntPtr GetPtrBy(IEnumerable<string?>? value)
-    {
-        if (value == null)
-        {
-            return IntPtr.Zero;
-        }
-
-        var intPtrs = new List<IntPtr>();
-        foreach (var v in value)
-        {
-            // A null element becomes a zero entry in the pointer array.
-            intPtrs.Add(GetPtrBy(v));
-        }
-
-        return IntPtrArrayTransfer.GetPtrBy(intPtrs);
     }
 
     /// <summary>
     /// Frees every string and the pointer array's element storage, but not the ArrayStruct block at
     /// value itself; FreeStringEnumerableResult frees that block right after calling this.
+    /// A zero value is rejected with an ArgumentException, as there is no array struct to read.
     /// </summary>
     public static void FreeStringEnumerable(IntPtr value)
     {
+        if (value == IntPtr.Zero)
+        {
+            throw new ArgumentException(
+                "Cannot release a string collection from a zero pointer; there is no array struct to release.",
+                nameof(value));
+        }
+
         var arrayStruct = MarshalWrapper.PtrToStructure<ArrayStruct>(value);
         
         var intPtrs = IntPtrArrayTransfer.GetIntPtrArrayByArrayStruct(arrayStruct);
@@ -158,10 +196,20 @@
     {
         var result = ResultTransfers.IntPtrResultTransfer.GetIntPtrResultBy(value);
 
-        FreeStringEnumerable(result.Result);
-        MarshalWrapper.FreeHGlobal(result.Result);
-
-        ResultTransfers.IntPtrResultTransfer.FreeIntPtrResultStruct(result);
-        MarshalWrapper.FreeHGlobal(value);
+        try
+        {
+            // A zero payload has nothing to release, as with FreeStringResult.
+            if (result.Result != IntPtr.Zero)
+            {
+                FreeStringEnumerable(result.Result);
+                MarshalWrapper.FreeHGlobal(result.Result);
+            }
+        }
+        finally
+        {
+            // The result struct's parts and the outer block are released even if the payload fails.
+            ResultTransfers.IntPtrResultTransfer.FreeIntPtrResultStruct(result);
+            MarshalWrapper.FreeHGlobal(value);
+        }
     }
 }
